The rule for recognising a listener function name is spelled out several times in RuleClosure. The six-character run is checked letter by letter in two separate matchers, one behind MatchDefinition and one behind ExpandTemplate. The scan that splits a name into prefix, run and tail exists in three near-identical copies. Anyone adjusting a run or the scan has to find every copy, and a missed one lets the two callers disagree about the same name. Each rule should be stated once. Every existing matcher must keep its signature, its answers and its resume behaviour exactly as today.

The matchers here do two jobs: they check a fixed run of characters at one position, and they slide that check along a character list while growing the prefix bound to S1. Both jobs are written out again for each rule. MatchKeywordSequence and MatchTemplateKeywords test LetterRChar, LetterEChar, LetterMChar, LetterOChar, LetterVChar and LetterEChar with the same six if/else blocks, and differ only in the method that binds the tail.

The scans repeat in the same way. MatchSegmentSequence, MatchPatternSegments and MatchTemplateSegments each save the incoming frame, bind S1 to a SegmentAtom, loop to nil, and on the first hit interleave the answer with a GenericPromise. Only two things vary between them: the check that is called and the integer given to the promise, which is 12, 11 or 10.

This matters because two of the copies have to agree. ExecuteAndDispatchForm stores the result of ExpandTemplate under ListenerNameSymbol and the result of MatchDefinition under IsAddSymbol. If the six-character run changes in one matcher and not the other, a name can be stripped as one kind of call and flagged as the other kind. Nothing in the present structure prevents that, since the agreement rests on two blocks of two dozen lines being kept identical by hand.

I start with the smallest repeated unit, which is testing one character and stepping past it. A helper taking the list by ref and returning a bool fits well, because a run then becomes a chain of && calls that stops at the first mismatch. The order of tests stays the same: nil first, then equalp on car, then the move to cdr. I prefer the bool to a null return, since this code already uses Compound.nil to mean an empty list and a second kind of absence would muddle that.

On top of it sits one method for the six-character run, used by both matchers. The three-character run has a single user, MatchDoubleKeyword, so its three tests can stay inline there. Giving it a method of its own would add a name without removing any repetition.

An obvious alternative is a static array of the letter constants and a loop over it. I decide against it because the present code reads the EventNameTable members at match time, whereas a static array reads them when RuleClosure is initialised. Whether those members are always assigned by then would have to be checked, and the && chain avoids the question. It also allocates nothing at each position of the scan.

For the scan I pass the check in as a delegate, together with the promise code. A small private delegate type with the four parameters the checks already take lets the existing methods be handed over as they are. Switching on the promise code inside the scan would also work, but it would tie the loop to numbers that really belong to the resume dispatch.

The resume path is the part to treat with care. Codes 10 and 11 are dispatched to MatchTemplateSegments and MatchPatternSegments, with the cdr of the first state entry followed by the other four, and code 12 probably goes to MatchSegmentSequence in the same manner. So the codes, the order of the state array and the three public entry points all have to stay. The array must also keep carrying the frame from before S1 is bound, otherwise a resumed scan would stack a second S1 on the first.

Take the name removeKeyListener, assuming the constants hold the letters their names say. Today the six blocks in MatchKeywordSequence all pass at the first position, S1 is empty, and S2 covers KeyListener. With the shared run the same six tests pass in the same order, the list ends up at the K, and BindRestSegment receives that same position. MatchDefinition gives FALSE for it in both cases.

Now take addKeyListener. The six-character check fails on its first test at the opening a, and no later position completes the run, so the template scan ends with the empty stream. The three-character check then succeeds at the first position with S2 covering KeyListener. In the new form both scans go through the same loop with a different check, and the answers are the same. ExpandTemplate applies the StringSymbol value to the S2 tail whichever run matched, so those two branches can share one body, provided the six-character matcher is still tried first.

The ref parameter brings one edge case worth thinking through. For rremove, the check at the first position accepts the first r and then fails on the second, having already moved its own list forward. That must not disturb the scan. It does not, because the delegate takes the list by value: the matcher advances only its own copy, and the loop moves on to the second position. There the run matches, with S1 covering the single r and S2 empty. I state in the helper's comment that a failed check leaves the list part way, so nobody reuses it afterwards.

Short names behave as before too. For remov the first five tests pass and the sixth finds nil, so the check fails, as the last if/else does now. An empty list skips the loop entirely, and the closing call after it fails on its first nil test. I keep that closing call rather than returning the empty stream directly, so the scan's ending has the same shape for every check.

Tests should pin the two callers side by side. For each of removeKeyListener, addKeyListener, rremove, remov, the empty string and a term that is not a string, they should check both the MatchDefinition result and the ExpandTemplate result. A name containing the run twice, such as removeremove, should also be drained beyond its first answer for each of the three scans, because only that exercises the promise codes and the saved frame. The second answer should have S1 covering the first six characters and S2 empty.

What remains is keeping the comments honest. The remark in the loop that mentions code 12 has to speak of whichever code the caller supplies, and the opening comment should say where the scan and the six-character run now live. I leave the tail-binding methods as separate members, because each is already a single step and other code may call them by name. Nothing a caller can observe should differ, so no caller needs to change.

@@ -6,6 +6,9 @@
  * fails, or a Frame when it succeeds; callers read that frame back with getHead. MatchDefinition
  * and ExpandTemplate read the head of the ListenerFuncSymbol value, try these matchers in a fixed
  * order, and fall back to binding the whole term to X.
+ * The scan itself is written once, in ScanForRun, and the six-character run once, in
+ * SkipRemoveRun. The individual matchers only choose which run to test, how its tail is bound and
+ * which code the GenericPromise resumes with.
  */
 using Zenletia.Kablok.Runtime.utils;
 using Zenletia.Kablok.Runtime.matcher;
@@ -76,6 +79,20 @@
         /// covers the first two characters and S2 covers whatever follows the run.
         /// </summary>
         public Flowable MatchSegmentSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
+            return ScanForRun(exp, iseg, cframe, env, globals, MatchKeywordSequence, 12);
+        }
+
+        /// <summary>
+        /// Test applied at one position of a scan. It gives the empty stream when the run does not
+        /// start there, and the extended frame when it does.
+        /// </summary>
+        private delegate Flowable RunMatcher(Compound exp, Frame cframe, Environment env, Globals globals);
+
+        /// <summary>
+        /// The scan shared by all segment matchers. matchRun tests a single position, and
+        /// promiseCode tells the GenericPromise which segment matcher to resume with.
+        /// </summary>
+        private Flowable ScanForRun(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals, RunMatcher matchRun, int promiseCode) {
             // Kept without the S1 binding so the deferred continuation can start again from the
             // caller's frame.
             Frame origCframe = cframe;
@@ -89,21 +106,21 @@
             // new exp, so S1 always ends just before the position being tested.
             for (; exp != Compound.nil; exp = exp.cdr, pat1seg.setEnd(exp))
             {
-                if ((iterStream = MatchKeywordSequence(exp, cframe, env, globals)) != KStream.theEmptyStream)
+                if ((iterStream = matchRun(exp, cframe, env, globals)) != KStream.theEmptyStream)
                 {
                     Flowable __f = iterStream;
                     RuleClosure __obj = this;
-                    int __d = 12;
+                    int __d = promiseCode;
                     object[] __params = { exp, iseg, origCframe, env, globals };
                     // Returns at the first position where the run matches. The answer found there
-                    // is interleaved with a GenericPromise built from this closure, the code 12
+                    // is interleaved with a GenericPromise built from this closure, promiseCode
                     // and the loop state, so any further splits come from that promise instead of
                     // this loop.
                     return __f.interleave(new GenericPromise(__obj, __d, __params));
                 }
             }
             // Here exp is nil, so this call fails at its first check and returns the empty stream.
-            return MatchKeywordSequence(exp, cframe, env, globals);
+            return matchRun(exp, cframe, env, globals);
         }
 
         /// <summary>
@@ -112,29 +129,7 @@
         /// or a character differs.
         /// </summary>
         public Flowable MatchKeywordSequence(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if ((exp != Compound.nil) && exp.car.equalp(EventNameTable.LetterRChar))
-                exp = exp.cdr;
-            else
-                return KStream.theEmptyStream;
-            if ((exp != Compound.nil) && exp.car.equalp(EventNameTable.LetterEChar))
-                exp = exp.cdr;
-            else
-                return KStream.theEmptyStream;
-            if ((exp != Compound.nil) && exp.car.equalp(EventNameTable.LetterMChar))
-                exp = exp.cdr;
-            else
-                return KStream.theEmptyStream;
-            if ((exp != Compound.nil) && exp.car.equalp(EventNameTable.LetterOChar))
-                exp = exp.cdr;
-            else
-                return KStream.theEmptyStream;
-            if ((exp != Compound.nil) && exp.car.equalp(EventNameTable.LetterVChar))
-                exp = exp.cdr;
-            else
-                return KStream.theEmptyStream;
-            if ((exp != Compound.nil) && exp.car.equalp(EventNameTable.LetterEChar))
-                exp = exp.cdr;
-            else
+            if (!SkipRemoveRun(ref exp))
                 return KStream.theEmptyStream;
             // exp now points just past the six matched characters, and that remainder becomes the
             // S2 tail.
@@ -142,6 +137,30 @@
         }
 
         /// <summary>
+        /// Moves exp past the six-character run and gives true, or gives false when the run does
+        /// not start at exp. After false, exp may stand part way through the run, so callers must
+        /// not use it again.
+        /// </summary>
+        private static bool SkipRemoveRun(ref Compound exp) =>
+            SkipRunChar(ref exp, EventNameTable.LetterRChar)
+            && SkipRunChar(ref exp, EventNameTable.LetterEChar)
+            && SkipRunChar(ref exp, EventNameTable.LetterMChar)
+            && SkipRunChar(ref exp, EventNameTable.LetterOChar)
+            && SkipRunChar(ref exp, EventNameTable.LetterVChar)
+            && SkipRunChar(ref exp, EventNameTable.LetterEChar);
+
+        /// <summary>
+        /// Moves exp past its first element when that element is equalp to expected. An empty list
+        /// or a different element gives false and leaves exp where it is.
+        /// </summary>
+        private static bool SkipRunChar(ref Compound exp, Sexp expected) {
+            if ((exp == Compound.nil) || !exp.car.equalp(expected))
+                return false;
+            exp = exp.cdr;
+            return true;
+        }
+
+        /// <summary>
         /// S2 spans from exp to the end of the list, so it is empty when the run ends the string.
         /// </summary>
         public Flowable BindRestSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) =>
@@ -175,18 +194,14 @@
             Sexp term = env.lookupVariable(AwtSymbols.ListenerFuncSymbol).getHead();
             Flowable answerStream = null;
             Frame patternFrame = PairFrame.nil;
-            if ((answerStream = MatchTemplateString(term, patternFrame, env, globals)) != KStream.theEmptyStream)
+            if ((answerStream = MatchTemplateString(term, patternFrame, env, globals)) != KStream.theEmptyStream
+                || (answerStream = MatchPatternString(term, patternFrame, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)answerStream.getHead());
                 // Builds the result only from the S2 tail, passed through cross with appendFunc to
                 // the StringSymbol value. The S1 prefix and the matched run take no part in it.
                 return env.lookupVariable(AwtSymbols.StringSymbol).apply(env.lookupVariable(AwtSymbols.S2Symbol).cross(Compound.appendFunc, Compound.nil), null, globals);
             }
-            if ((answerStream = MatchPatternString(term, patternFrame, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)answerStream.getHead());
-                return env.lookupVariable(AwtSymbols.StringSymbol).apply(env.lookupVariable(AwtSymbols.S2Symbol).cross(Compound.appendFunc, Compound.nil), null, globals);
-            }
             // If neither run is found, or the term is not a string, the term itself is returned
             // through X.
             if ((answerStream = BindExpressionValue(term, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
@@ -220,22 +235,7 @@
         /// code 11 to the promise.
         /// </summary>
         public Flowable MatchPatternSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            Frame origCframe = cframe;
-            Flowable iterStream = null;
-            var pat1seg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(AwtSymbols.S1Symbol, pat1seg));
-            for (; exp != Compound.nil; exp = exp.cdr, pat1seg.setEnd(exp))
-            {
-                if ((iterStream = MatchDoubleKeyword(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    Flowable __f = iterStream;
-                    RuleClosure __obj = this;
-                    int __d = 11;
-                    object[] __params = { exp, iseg, origCframe, env, globals };
-                    return __f.interleave(new GenericPromise(__obj, __d, __params));
-                }
-            }
-            return MatchDoubleKeyword(exp, cframe, env, globals);
+            return ScanForRun(exp, iseg, cframe, env, globals, MatchDoubleKeyword, 11);
         }
 
         /// <summary>
@@ -243,17 +243,9 @@
         /// from exp fails.
         /// </summary>
         public Flowable MatchDoubleKeyword(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if ((exp != Compound.nil) && exp.car.equalp(EventNameTable.LetterAChar))
-                exp = exp.cdr;
-            else
-                return KStream.theEmptyStream;
-            if ((exp != Compound.nil) && exp.car.equalp(EventNameTable.LetterDChar))
-                exp = exp.cdr;
-            else
-                return KStream.theEmptyStream;
-            if ((exp != Compound.nil) && exp.car.equalp(EventNameTable.LetterDChar))
-                exp = exp.cdr;
-            else
+            if (!(SkipRunChar(ref exp, EventNameTable.LetterAChar)
+                && SkipRunChar(ref exp, EventNameTable.LetterDChar)
+                && SkipRunChar(ref exp, EventNameTable.LetterDChar)))
                 return KStream.theEmptyStream;
             return BindSegmentTail(exp, exp, cframe, env, globals);
         }
@@ -279,51 +271,15 @@
         /// code 10 for the promise.
         /// </summary>
         public Flowable MatchTemplateSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            Frame origCframe = cframe;
-            Flowable iterStream = null;
-            var pat1seg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(AwtSymbols.S1Symbol, pat1seg));
-            for (; exp != Compound.nil; exp = exp.cdr, pat1seg.setEnd(exp))
-            {
-                if ((iterStream = MatchTemplateKeywords(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    Flowable __f = iterStream;
-                    RuleClosure __obj = this;
-                    int __d = 10;
-                    object[] __params = { exp, iseg, origCframe, env, globals };
-                    return __f.interleave(new GenericPromise(__obj, __d, __params));
-                }
-            }
-            return MatchTemplateKeywords(exp, cframe, env, globals);
-        }
-
-        /// <summary>
-        /// Checks the same six constants in the same order as MatchKeywordSequence.
+            return ScanForRun(exp, iseg, cframe, env, globals, MatchTemplateKeywords, 10);
+        }
+
+        /// <summary>
+        /// Checks the same run as MatchKeywordSequence, through the same SkipRemoveRun, so that
+        /// MatchDefinition and ExpandTemplate agree on which names contain it.
         /// </summary>
         public Flowable MatchTemplateKeywords(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if ((exp != Compound.nil) && exp.car.equalp(EventNameTable.LetterRChar))
-                exp = exp.cdr;
-            else
-                return KStream.theEmptyStream;
-            if ((exp != Compound.nil) && exp.car.equalp(EventNameTable.LetterEChar))
-                exp = exp.cdr;
-            else
-                return KStream.theEmptyStream;
-            if ((exp != Compound.nil) && exp.car.equalp(EventNameTable.LetterMChar))
-                exp = exp.cdr;
-            else
-                return KStream.theEmptyStream;
-            if ((exp != Compound.nil) && exp.car.equalp(EventNameTable.LetterOChar))
-                exp = exp.cdr;
-            else
-                return KStream.theEmptyStream;
-            if ((exp != Compound.nil) && exp.car.equalp(EventNameTable.LetterVChar))
-                exp = exp.cdr;
-            else
-                return KStream.theEmptyStream;
-            if ((exp != Compound.nil) && exp.car.equalp(EventNameTable.LetterEChar))
-                exp = exp.cdr;
-            else
+            if (!SkipRemoveRun(ref exp))
                 return KStream.theEmptyStream;
             return BindTemplateTail(exp, exp, cframe, env, globals);
         }
